TypePropertyAccessor can only set a property when the value already has a type the property takes. Text such as "42" for an integer property, or a date read from a settings file or form, makes the setter throw, and the set fails even though the text is a perfectly good value for that property. Callers should be able to ask, when creating an accessor, for values to be converted to the property's type on setting, with the same result whatever the machine's regional settings. Accessors created as they are today must behave exactly as before, and a value that cannot be converted must still be reported as a failed set.

TrySetValue looks up the descriptor, turns away unknown and read-only properties, and then hands the caller's value straight to d.SetValue. Nothing between the lookup and the setter considers whether the value's type suits the property. For an ordinary reflected property the setter insists on a compatible type, so a string offered to an int property throws, lands in the catch for Exception, and the caller gets a failure for a name that exists and is writable.

That matters because an accessor working by property name is a natural fit for input that is also keyed by name, and such input is very often text. Each caller in that position has to discover the property type and convert beforehand, yet this class's whole interface is names and objects. The accessor already holds the descriptor, which knows both PropertyType and the converter meant for the property, so the conversion belongs here.

I want this to be opt-in. Converting always would turn some sets that fail today into sets that succeed, and a caller may rely on the failure to detect a wrongly typed value. Net40Bridge builds its accessor with just the object, and that call has to keep its present meaning. So the one-argument constructor stays and delegates with conversion off, while a second constructor takes a convertValues flag. The null check on the object moves into the constructor that does the work, so both routes throw the same ArgumentNullException.

For the conversion itself I prefer the descriptor's Converter over Convert.ChangeType. ChangeType copes with primitives but not with enums given as text or with nullable types, and it ignores a converter declared on the property. PropertyDescriptor.Converter takes such a declaration into account and otherwise falls back to the converter for the type. System.ComponentModel is already imported for the descriptors, so the only extra namespace is System.Globalization.

The culture has to be chosen deliberately. Calling ConvertFrom with the value alone would use the current culture, and then a date such as "03/04/2024" would mean one day on one machine and a different day on another. Passing CultureInfo.InvariantCulture makes that text the fourth of March everywhere. The price is that locally formatted input, a decimal comma for instance, is not read as the local user meant it, so the constructor's documentation says that the invariant culture applies.

Some values should not go near a converter. Null has no type to convert from, so it goes to the setter untouched, as now. A value that is already an instance of the property type also passes straight through, which preserves object identity and avoids pointless work; an int offered to a nullable int property falls under this as well. When the converter does not accept the value's type, I also return the value unchanged instead of failing there. An int offered to a long property is the case that matters: the long converter does not take an int, but the reflected setter widens it by itself, and refusing early would make the converting accessor stricter than the plain one.

Take a writable int property Age and the value "42". Under the present lines the string reaches SetValue, the setter throws, and Age keeps its old value. With conversion on, the string is not an int, the int converter accepts strings, and SetValue receives the integer 42, so the method returns true. With conversion off, the string is still handed over as it is and fails in the same way.

Now take "abc" for the same property. With conversion on, the converter accepts strings in general but throws on this one. I make the conversion part of the SetValue call inside the existing try, so that exception goes to the same catch as a throwing setter and the property is never touched. It also means the comment claiming that only a throwing setter gets logged would become untrue, so it has to mention a failing conversion too. The documentation of the value parameter and the return value needs the same attention, because being found and writable is not enough for a true result.

Only setting is affected. Reading by name goes on giving back the property's own value, not text, so a converting accessor does not promise that what was set comes back in the form it was given. Turning values into strings on the way out would be a separate feature with its own questions about format, and I leave it alone.

Tests should pin down that "42" sets an int property to 42 with conversion on, and is refused with the property unchanged when it is off. An enum name, a nullable int given as text, an int for a long property, and null for a string property cover the remaining branches. A date or a decimal such as "1.5" should be set while the thread's current culture is one with a decimal comma, to prove that the culture is fixed. Finally, "abc" for an int property must give false without an exception reaching the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Zalritia.Common.Logging;
 
 namespace Zalritia.Common.Data
@@ -12,13 +13,33 @@
 		object _instance;
 		PropertyDescriptorCollection _properties;
 		IEnumerable<string> _keysCache;
+		bool _convertValues;
 
+		/// <summary>
+		/// Creates an accessor that hands values to the property setters exactly as they are given.
+		/// </summary>
+		/// <param name="o">The object whose properties are accessed.</param>
 		/// <exception cref="ArgumentNullException">o is null.</exception>
 		public TypePropertyAccessor( object o )
+			: this( o, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates an accessor that can convert values to the type of the property being set.
+		/// </summary>
+		/// <param name="o">The object whose properties are accessed.</param>
+		/// <param name="convertValues">
+		/// true to convert values with the type converter of the property, using the invariant culture;
+		/// false to hand them to the property setters exactly as they are given.
+		/// </param>
+		/// <exception cref="ArgumentNullException">o is null.</exception>
+		public TypePropertyAccessor( object o, bool convertValues )
 		{
 			if ( o == null )
 				throw new ArgumentNullException( "o" );
 			_instance = o;
+			_convertValues = convertValues;
 			// Property descriptors are taken once, from the instance, so later changes to the
 			// type's descriptors are not seen.
 			_properties = TypeDescriptor.GetProperties( _instance );
@@ -59,19 +80,22 @@
 		/// Tries to set the value associated with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the value.</param>
-		/// <param name="value">The value to set.</param>
-		/// <returns>true if name is found and is writable; otherwise, false.</returns>
+		/// <param name="value">
+		/// The value to set. It is converted to the type of the property first, if the accessor was created
+		/// to convert values.
+		/// </param>
+		/// <returns>true if name is found, is writable and the value could be set; otherwise, false.</returns>
 		public bool TrySetValue( string name, object value )
 		{
 			PropertyDescriptor d = _properties[ name ];
 			// An unknown name or a read-only property returns false without logging. Only a setter
-			// that throws gets logged.
+			// or a value conversion that throws gets logged.
 			if ( d == null || d.IsReadOnly )
 				return false;
 
 			try
 			{
-				d.SetValue( _instance, value );
+				d.SetValue( _instance, _convertValues ? ConvertToPropertyType( d, value ) : value );
 				return true;
 			}
 			catch ( Exception e )
@@ -93,5 +117,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts a value to the type of a property, if the type converter of the property accepts it.
+		/// </summary>
+		/// <param name="d">The descriptor of the property to be set.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>
+		/// The converted value, or the given value if it needs no conversion or the converter does not accept its type.
+		/// </returns>
+		static object ConvertToPropertyType( PropertyDescriptor d, object value )
+		{
+			if ( value == null || d.PropertyType.IsInstanceOfType( value ) )
+				return value;
+
+			// A value the converter does not accept is left to the setter, which may still widen it
+			// (int to long, for example) or throw.
+			TypeConverter converter = d.Converter;
+			if ( !converter.CanConvertFrom( value.GetType() ) )
+				return value;
+
+			// The invariant culture gives the same result for the same text on every machine.
+			return converter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
+		}
 	}
 }
